When MessageBuilder meets a complete frame that cannot be turned into a message, Build throws on the spot and the rest of that input is lost. Good messages behind the bad frame never arrive, and a partly received frame at the end loses its first bytes, so the next call starts in the wrong place. One unusable frame should cost only itself: later frames in the same input should still be delivered, and the same exception should then be raised after them. An invalid length in a header should still fail at once, without hiding an earlier failure.

Build is an iterator that works through one input in a while loop running until length reaches zero. When a frame is whole, it points the message stream at the body, asks MessageFactory for a message, resets _currentPosition and _isHeaderReceived, and throws InvalidDataException with "Invalid input message." if the factory returned null. The comment above the reset says an unknown id still leaves the builder ready for the next frame. That holds for the fields, but not for the input.

The trouble is that offset and length belong to the running enumeration. Once the iterator throws, the enumeration is over and whatever those two still described is gone. The builder expects the next byte it sees to begin a new frame, yet the bytes that really begin it were in the input just abandoned. The reset is only right when the bad frame happens to end exactly where the input ends.

Take an input of 36 bytes: a frame with an unknown id and a 4-byte body, which is 16 bytes with its 12-byte header, then a good frame with an 8-byte body, which is 20 bytes. Under the present lines the enumeration yields nothing, throws "Invalid input message." after the first 16 bytes, and the remaining 20 are dropped. The good message was received intact and is never seen. Under the new lines the enumeration yields the good message first and then throws the same exception with the same text.

The second case is worse because it does not heal. Suppose the same 16-byte bad frame is followed by only the first 5 bytes of the next one. Today those 5 bytes vanish, _currentPosition is 0, and the next call takes the sixth byte of that frame as the start of a header. From there ids and lengths are read out of arbitrary positions. With the new lines the 5 bytes are gathered before the exception leaves the iterator, so _currentPosition is 5 and the next call carries on with the right byte.

There is a related gap when the factory throws instead of returning null, which it probably can do on a malformed body. CreateMessage is called before the two fields are reset, so an exception from it skips the reset altogether. The builder is then left holding a frame that still satisfies the completion condition, and the next call probably tries the very same frame again. Any fix for skipped frames has to treat both kinds of failure alike, or one of them keeps its bad state.

I considered keeping the unread bytes and replaying them at the start of the next Build call. That needs a second store, and if the replayed bytes hold another bad frame, both the remainder and the new data have to be kept, so the store can grow with each failing call. It also delays good messages until more data happens to arrive, which on a quiet connection may be a long time. Finishing the current input and throwing at the end needs no storage beyond one local variable and delivers everything that can be delivered now.

So I put the completion of a frame into a private method, CompleteFrame. It builds the MessageData, hands back null on success or the captured failure otherwise, and resets both fields in a finally block, so the reset happens whichever way the frame ends. A separate method is needed anyway, since C# does not allow a yield return inside a try block that has a catch clause. Build keeps the first failure in a local and throws it once the loop has run out of input.

I want callers to get the exception they would get today, not a wrapper around it. ExceptionDispatchInfo does that: it rethrows the captured exception with its own type and its original stack trace, which matters most when the failure comes from inside the factory. It is part of the standard library from .NET Framework 4.5 on and needs only one using directive. The project probably targets at least that, but the target should be checked.

An invalid length in a header stays an immediate error. The length is the only thing that says where the next frame begins, so once it is unusable there is no sound way to find the following frame, and continuing would only turn the rest of the input into noise. What does need care is an earlier bad frame in the same input, because its failure would be hidden by this throw. I pass it along as the inner exception. Without an earlier failure the inner exception is null, so the common case looks exactly as it does now, with the same "Invalid input message length." text.

If one input holds several unusable frames, only the first failure is thrown. Nothing is lost compared with today, where the first one ends the enumeration and the others are never even examined. Collecting them all would mean throwing an AggregateException, and any caller that catches InvalidDataException would stop matching. Keeping the type is worth more than the complete list.

Callers do see one difference in order: messages that follow a bad frame now come before the exception instead of not at all, and someone who stops enumerating early will not see a failure that is still waiting. MotorClient runs a foreach over Build with the received data, its offset and its length, so it reaches the end unless its own loop body leaves early. If it closes the connection on an exception, it still does so, only after handling the good messages. How it reacts to the exception still has to be checked. The signature is unchanged, and the summary on Build has to describe the new order.

Tests should pin the 36-byte example, asserting one yielded message followed by InvalidDataException with the text "Invalid input message.". A second should send the bad frame plus 5 bytes, expect the exception, then send the remaining 15 bytes of the good frame and expect its message. A third should place two unusable frames with different failures in one input and check that the first is the one thrown.

Two more cases are worth covering. One is a body that makes the factory itself throw: the exception should keep its type, and a good frame in the next call should come through. The other is a bad frame followed by a header with a negative length: the length error should be thrown at once, and its InnerException should be the earlier failure. An input made only of good frames should yield the same messages in the same order and throw nothing, which guards the ordinary path.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using Motor.Protocol.Messages;
 
@@ -43,7 +44,11 @@
 
 		/// <summary>
 		/// Being an iterator, nothing runs, not even the length check, until the result is
-		/// enumerated; each complete frame yields one MessageData.
+		/// enumerated. Each complete frame yields one MessageData, except a frame that cannot be
+		/// turned into a message: it is skipped, the rest of the input is still worked through,
+		/// and the first such failure is thrown after the last message. An invalid length in a
+		/// header is thrown at once, since the start of the next frame is then unknown; it carries
+		/// an earlier failure from the same input as its inner exception.
 		/// </summary>
 		public IEnumerable<MessageData> Build(byte[] data, int offset, int length)
 		{
@@ -51,6 +56,10 @@
 			{
 				throw new ArgumentOutOfRangeException("length");
 			}
+
+			// Failure of the first skipped frame in this input; held back until the input is used
+			// up so that the frames behind it are not lost.
+			ExceptionDispatchInfo failure = null;
 
 			while (length > 0)
 			{
@@ -77,7 +86,8 @@
 							this._header.MessageLength > this._buffer.Length - HeaderLength)
 						{
 							this._currentPosition = 0;
-							throw new InvalidDataException("Invalid input message length.");
+							throw new InvalidDataException("Invalid input message length.",
+								failure != null ? failure.SourceException : null);
 						}
 
 						this._isHeaderReceived = true;
@@ -104,25 +114,60 @@
 					// input.
 					if (this._currentPosition == this._header.MessageLength + HeaderLength)
 					{
-						this._messageStream.SetBuffer(
-							this._buffer, HeaderLength, this._header.MessageLength);
+						MessageData messageData;
+						var frameFailure = this.CompleteFrame(out messageData);
 
-						var message = MessageFactory.CreateMessage(
-							this._header.MessageId, this._messageStream);
-
-						// Reset before the null check so an unknown message id still leaves the
-						// builder ready for the next frame.
-						this._currentPosition = 0;
-						this._isHeaderReceived = false;
-
-						if (message == null)
+						if (frameFailure == null)
 						{
-							throw new InvalidDataException("Invalid input message.");
+							yield return messageData;
 						}
-
-						yield return new MessageData(this._header, message);
+						else if (failure == null)
+						{
+							failure = frameFailure;
+						}
 					}
 				}
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Turns the whole frame held in _buffer into messageData and returns null, or returns the
+		/// failure if no message can be made of it. Either way the builder is left ready for the
+		/// first byte of the next frame.
+		/// </summary>
+		private ExceptionDispatchInfo CompleteFrame(out MessageData messageData)
+		{
+			messageData = default(MessageData);
+
+			try
+			{
+				this._messageStream.SetBuffer(
+					this._buffer, HeaderLength, this._header.MessageLength);
+
+				var message = MessageFactory.CreateMessage(
+					this._header.MessageId, this._messageStream);
+
+				if (message == null)
+				{
+					throw new InvalidDataException("Invalid input message.");
+				}
+
+				messageData = new MessageData(this._header, message);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return ExceptionDispatchInfo.Capture(exception);
+			}
+			finally
+			{
+				this._currentPosition = 0;
+				this._isHeaderReceived = false;
 			}
 		}
 
